While the update downloads, the window only shows a bare percentage such as "Загрузка: 10%". For an installer of tens of megabytes on a slow connection, the user cannot tell how much has arrived, whether the transfer is moving at all, or how long it will take. They have to decide between waiting and pressing "Отменить" blind. The download status should also show the megabytes received out of the total, the current speed, and a rough time left. These figures should stay steady rather than jump on every report, and should restart cleanly when the user downloads again.

Today the progress callback in Download_Click does one thing per report. Below 100 it writes `$"Загрузка: {value:0}%"` to Status. At 100 or above it switches to "Проверка размера и SHA-256…". The value it gets is a percentage, which the `value >= 100` test and the `%` suffix make clear. The window already knows the total size: the constructor prints `_manifest.SizeBytes` in decimal megabytes and states that convention in a comment. So everything needed for a richer status is already to hand except a notion of time.

The cause of the gap is simple. Nothing measures elapsed time during the download. Without a clock there is no speed, and without speed there is no time left. Bytes received need no clock: done = SizeBytes × value / 100, converted with the same 1_000_000 divisor the constructor uses, so "52.4 МБ" in the header and in the status mean the same thing.

I will add a Stopwatch field and restart it at the start of each Download_Click, next to `Progress.Value = 0`. Restarting there matters because the user can press "Скачать повторно" after a failure or a cancellation. A second run must not inherit the first run's elapsed time or speed. Alongside it I reset the smoothed rate and the last sample (bytes and time) to zero. The finally block, which already clears `_download` and restores the buttons, also stops the clock.

I considered computing speed from the overall average, done / elapsed. That is stable, but it reacts badly to a stall or a recovery late in a long download. After several minutes at a steady rate, a sudden drop barely moves the average, and the time left stays optimistic. Taking the instantaneous rate between consecutive reports is the opposite failure. Progress reports can arrive many times a second, and the per-report delta swings wildly, so the time left would flicker. I settle on sampling at most twice a second (a span of at least 0.5 s since the last sample) and blending each sample into an exponentially smoothed rate, weighting 0.7 old and 0.3 new. The first real sample seeds the rate directly, so the figures appear after about half a second instead of creeping up from zero.

The formatting lives in a helper that the progress callback calls in place of the interpolated string. Its output starts with the same "Загрузка: N%" prefix, followed by "X из Y МБ". It adds "Z МБ/с" only once the rate is positive, and "осталось …" only when the remaining seconds lie strictly between 0 and 86 400. The 100% branch is untouched. The `_closed` guard at the top of the callback still runs first, so late reports after closing are still ignored.

Edge cases shape the guards. A manifest with a SizeBytes of 0 gives done = 0 and total = 0. Every sample is then zero, the rate never becomes positive, and the status reads "Загрузка: N% · 0.0 из 0.0 МБ" with no speed or time. That is harmless. I clamp `value` into 0..100 before computing bytes and take `Math.Max(0, SizeBytes)`, so an odd report cannot produce negative megabytes. A report that goes backwards would give a negative sample. When that drives the rate to zero or below, the `_rate <= 0` test treats the rate as unknown and reseeds it from the next sample, rather than showing a negative speed.

The upper bound on time left is not cosmetic. During a long stall, zero samples keep multiplying the rate by 0.7, so it can shrink toward zero without ever reaching it. Remaining bytes divided by such a rate could exceed what TimeSpan.FromSeconds accepts. That call throws OverflowException. Because the callback runs on the dispatcher through Progress<double>, an exception there would be unhandled and could take the application down. Capping at 86 400 seconds (a day) avoids the overflow and hides a meaningless estimate. The speed figure then shows "0.0 МБ/с", which honestly tells the user the transfer has stalled.

Time left is formatted in three ranges. Under a minute it shows rounded-up seconds, such as "6 с". Under an hour it shows minutes plus zero-padded seconds, such as "3 мин 05 с". Otherwise it shows whole hours plus zero-padded minutes. Rounding seconds up avoids a misleading "0 с" while bytes are still outstanding.

Take the constructor's own example, a 52,400,000-byte installer, with the first report of 10 arriving 0.6 s after the clock starts. Today the status reads "Загрузка: 10%". With the new lines, done is 5,240,000 bytes and the sample is 5,240,000 / 0.6 ≈ 8,733,333 B/s, which seeds the rate. Remaining is 47,160,000 / 8,733,333 ≈ 5.4 s, rounded up to 6. The status reads "Загрузка: 10% · 5.2 из 52.4 МБ · 8.7 МБ/с · осталось 6 с", using the current culture's decimal separator as the constructor does. Suppose a report of 12 follows 0.2 s later. The span since the last sample is under 0.5 s, so the rate stays put. Only the percentage, the received megabytes and the time left recompute: 6.3 MB received, and 46,112,000 / 8,733,333 ≈ 5.3 s, still "6 с".

Nothing outside the download status changes. The constructor signature stays as UpdateCoordinator calls it. Install_Click, Later_Click, OnClosing and Cleanup are untouched. The final status strings for failure, cancellation and verification stay as they are. I will also extend the file's header comment with a sentence about the new status content, so the summary stays accurate.

A test should pin several things. The first report yields no speed when it comes under 0.5 s after the clock starts. A zero SizeBytes never yields a speed or time left. A long stall drops the "осталось" part instead of throwing. A second download after a cancellation starts from a reset rate rather than the previous one. FormatRemaining is pure and static, so it can be checked directly at the three ranges, for example 59.2 s, 185 s and 3 700 s, giving "60 с", "3 мин 05 с" and "1 ч 01 мин".

@@ -4,10 +4,12 @@
  * polling. Install checks the file again, releases the lock, starts the launcher and hands off to
  * MainWindow's shutdown. The fields _download, _installing, _handedOff and _closed decide how
  * closing interacts with a download or install in progress. Cleanup deletes the directory unless
- * the launcher has taken it over.
+ * the launcher has taken it over. While downloading, the status shows the megabytes received, a
+ * smoothed speed and an estimate of the time left.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.IO;
 using System.Threading;
 using System.Windows;
@@ -39,6 +41,17 @@
         /// before the launcher starts, and Cleanup also disposes it.
         /// </summary>
         private FileStream? _lease;
+        /// <summary>
+        /// Measures the running download for the speed and time-left figures in Status. Restarted
+        /// by each download and stopped when it ends.
+        /// </summary>
+        private readonly Stopwatch _clock = new();
+        /// <summary>
+        /// Smoothed download speed in bytes per second; 0 until the first full sample.
+        /// </summary>
+        private double _rate;
+        private double _sampleBytes;
+        private TimeSpan _sampleTime;
         private bool _installing;
         /// <summary>
         /// Once true, the launcher owns the files, so closing must leave them in place.
@@ -82,6 +95,39 @@
                 : "Сначала завершите запись, сохранение, выбор области и закройте редактор или настройки.";
         }
 
+        private string DescribeProgress(double value)
+        {
+            double total = Math.Max(0, _manifest.SizeBytes);
+            var done = total * Math.Clamp(value, 0, 100) / 100;
+            var now = _clock.Elapsed;
+            var span = (now - _sampleTime).TotalSeconds;
+            // Speed is sampled at most twice a second and smoothed so that one slow or fast burst
+            // does not make the time left jump.
+            if (span >= 0.5)
+            {
+                var sample = (done - _sampleBytes) / span;
+                _rate = _rate <= 0 ? sample : _rate * 0.7 + sample * 0.3;
+                _sampleBytes = done;
+                _sampleTime = now;
+            }
+            var text = $"Загрузка: {value:0}% · {done / 1_000_000.0:0.0} из {total / 1_000_000.0:0.0} МБ";
+            if (_rate <= 0) return text;
+            text += $" · {_rate / 1_000_000.0:0.0} МБ/с";
+            // During a long stall the rate shrinks toward zero; estimates beyond a day are hidden,
+            // which also keeps TimeSpan.FromSeconds from overflowing.
+            var left = (total - done) / _rate;
+            return left is > 0 and < 86_400
+                ? $"{text} · осталось {FormatRemaining(TimeSpan.FromSeconds(left))}"
+                : text;
+        }
+
+        private static string FormatRemaining(TimeSpan left)
+        {
+            if (left.TotalSeconds < 60) return $"{Math.Ceiling(left.TotalSeconds):0} с";
+            if (left.TotalHours < 1) return $"{left.Minutes} мин {left.Seconds:00} с";
+            return $"{(int)left.TotalHours} ч {left.Minutes:00} мин";
+        }
+
         private async void Download_Click(object sender, RoutedEventArgs e)
         {
             // _download also marks "download in progress" for Later_Click and OnClosing, so a
@@ -95,6 +141,11 @@
             LaterButton.Content = "Отменить";
             Progress.Visibility = Visibility.Visible;
             Progress.Value = 0;
+            // A repeated download starts its speed estimate from scratch.
+            _clock.Restart();
+            _rate = 0;
+            _sampleBytes = 0;
+            _sampleTime = TimeSpan.Zero;
             try
             {
                 _directory = UpdateFiles.CreateDirectory();
@@ -108,7 +159,7 @@
                     // Progress reports that arrive after the window has closed are ignored.
                     if (_closed) return;
                     Progress.Value = value;
-                    Status.Text = value >= 100 ? "Проверка размера и SHA-256…" : $"Загрузка: {value:0}%";
+                    Status.Text = value >= 100 ? "Проверка размера и SHA-256…" : DescribeProgress(value);
                 }), cancellation.Token);
                 // OnClosing skipped Cleanup while the download was active, so the files are
                 // removed here.
@@ -132,6 +183,7 @@
             finally
             {
                 _download = null;
+                _clock.Stop();
                 DownloadButton.IsEnabled = true;
                 LaterButton.Content = "Позже";
             }
